Looking up an enum entry through the non-generic descriptor interface only works when the boxed value has exactly the enum's base type. For a byte-based enum, a boxed int holding a perfectly good value throws InvalidCastException. Integral values of any width should find the matching entry, and a value outside the base type's range should give null, since no entry can hold it. Null and non-integral arguments should fail as they do now.

The object overload of FromValue does nothing but unbox its argument to TBase and hand it to the typed overload. Unboxing is not a numeric conversion: the boxed value must already be a TBase, or an enum whose underlying type is TBase. Descriptors across the ACM messages use byte as their base type, while an integer that reaches a caller as object is very easily an int, because that is what a C# literal or ordinary arithmetic produces. A caller holding only the non-generic interface has no typed overload to fall back on, so it would have to inspect BaseType and convert before every lookup. That work belongs here, where TBase is known.

Take TBase as byte. A boxed int 1 currently throws InvalidCastException at the cast, before any entry is compared. With the conversion in place it becomes the byte 1 and goes through the typed lookup, giving the same answer as a boxed byte 1. A boxed int 300 also throws at the cast today. Convert.ChangeType raises OverflowException for it, and I turn that into null: 300 is an integer like any other, it simply cannot belong to any entry of a byte enum. An unchecked narrowing would be worse than the present failure, since 300 would wrap to 44 and could return an unrelated entry.

I do not want to pass everything to Convert.ChangeType, though. It parses strings and rounds floating-point values, so 1.6 would quietly match the entry for 2. Conversion is therefore limited to the eight integral type codes, and anything else still meets the original cast and its InvalidCastException. A boxed TBase also takes the cast directly, so the common case pays for no conversion. A null argument is not a TBase, so it reaches obj.GetType() and still ends in NullReferenceException.

Boxed enum values need care because they work today when the underlying type is TBase, yet the `is TBase` test is false for them. Type.GetTypeCode reports the underlying type's code for an enum, so they count as integral and convert to the same number. An enum with a wider underlying type now works by the same route. Negative values given to an unsigned base type overflow and return null, just as values that are too large do.

The summary at the top of the file says the object overload casts to TBase, which would no longer be the whole story, so it has to change as well. A test should use a small byte-based descriptor through IEnumDescriptor and pin down that a boxed byte, a boxed int and a boxed enum value of the same number all return the same entry, that 300 and -1 return null, and that a string, a double and null still throw what they throw now.

@@ -1,8 +1,9 @@
 /*
  * Describes an enum by a list of entries that a subclass supplies, each keyed by a base-type
  * value, and finds entries by value with a linear scan over that list. The non-generic interface
- * members pass through to the typed ones: the object overload casts to TBase, and entry
- * enumeration yields the typed entries again as IEnumEntryDescriptor.
+ * members pass through to the typed ones: the object overload accepts any integral value and
+ * converts it to TBase, and entry enumeration yields the typed entries again as
+ * IEnumEntryDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,40 @@
 
         IEnumEntryDescriptor IEnumDescriptor.FromValue(object obj)
         {
-            // The unboxing cast needs obj to be a boxed TBase exactly: a boxed int when TBase is
-            // byte throws InvalidCastException, and null throws NullReferenceException.
-            return this.FromValue((TBase)obj);
+            // Only integral values are converted. Anything else goes to the unboxing cast and
+            // throws InvalidCastException, and null throws NullReferenceException.
+            if (obj is TBase || !IsIntegral(obj.GetType())) { return this.FromValue((TBase)obj); }
+
+            TBase val;
+            try
+            {
+                val = (TBase)Convert.ChangeType(obj, typeof(TBase));
+            }
+            catch (OverflowException)
+            {
+                // No entry can hold a value outside the range of TBase.
+                return null;
+            }
+            return this.FromValue(val);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            // For an enum type, GetTypeCode gives the code of its underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         IEnumerable<IEnumEntryDescriptor> IGetEntries.IGetEntries()
